The header cookbook parser always lists every recipe, whatever oven it is written for. Someone who owns one or two ovens gets a listing full of recipes they cannot use. It should be possible to ask for a listing limited to chosen oven models, spelled as the cookbook spells them. After a parse, the caller should also be able to learn which oven models the cookbook contains, including those left out, and how many recipes were left out, so that a short listing can be explained. Code that asks for no limit must keep getting every recipe.

The parser that builds header listings has a hook, FilterRecipe, that receives the oven model, name and cook time of each recipe and answers whether to keep it. Today the body is a bare return true, under a comment saying that every recipe is kept. The oven model arrives there and is ignored. The constructor takes only the CookbookProvider, so a caller has no way to express a wish about models even though the decision point already exists.

I want the choice made in that hook rather than by trimming the cookbook after the parse. A finished listing could be walked and pruned, but by then the headers would have been created and their keywords registered with the cookbook, and pruning would have to undo that as well. A recipe refused at the hook should never reach BeginRecipe. That depends on the base parser passing over a recipe when the hook returns false, which the name and return type strongly suggest but which still has to be checked, since this class has never returned false.

The wish itself goes in through a second constructor that takes the wanted model strings. The existing constructor stays and delegates with null, and null means no limit. CookbookProvider creates the parser with itself as the only argument and then reads the Cookbook property, so it goes on compiling and getting every recipe. I keep null and an empty sequence apart on purpose: null asks for everything, while an empty sequence asks for no model and therefore keeps nothing. Treating empty as everything would surprise a caller whose selection happens to be empty.

The sequence is copied into a list when the parser is built, so a caller who alters its own collection later does not change the filter halfway through a parse. I compare strings exactly, case included. The hook gets the raw attribute, and I have no grounds for assuming that two spellings differing in case mean the same oven. The price is that a caller must use the cookbook's spelling, and that is one reason to report the models that were found: the strings in that report are exactly the ones the filter accepts.

The report is filled before the decision is taken. If it were filled only for kept recipes, it would merely echo the request and say nothing about what else the cookbook holds. Each distinct model is recorded once, in the order it is first met. The left-out count goes up only on the path that returns false, so it stays at zero when no limit was given.

Take a cookbook whose three recipes carry the models "A100", "B200" and "A100". Under the present lines the hook answers true three times, whoever is asking. With "A100" requested, the new lines answer true, false, true, the found models are "A100" and "B200", and the left-out count is 1. With the one-argument constructor the same cookbook still gives true three times and a count of 0, and the found models are again both names. Asking for "a100" refuses all three and gives a count of 3, with the correct spelling there in the report.

A recipe might lack an oven model, in which case the hook could be handed null. Without a limit that recipe must still be let through as it is now. A dictionary keyed by model would throw on a null key, so I use plain lists, whose Contains accepts null. Such a recipe adds nothing to the found models, and when models are requested it is left out and counted unless the request itself contains null. A linear search is cheap enough, because a cookbook probably names only a handful of models.

Both records describe one cookbook, so BeginCookbook starts them afresh. Otherwise a parser used twice would add the second cookbook's numbers to the first. I replace the found list rather than clearing it, because the property hands out a read-only wrapper over it, and a caller still holding the wrapper from an earlier parse should not see it emptied. The release date handling in that method is untouched.

Tests should pin down the unlimited case, a request for one of two models, an empty request, a case mismatch, and a second parse with the same parser. They should also confirm that a refused recipe leaves neither a header nor keywords behind. One more thing needs checking before the provider itself offers a limited listing: the class comment says details are filled later by a separate parse in CookbookProvider.LoadDetails. If that parse finds its recipe by position rather than by identity, a shortened listing would not line up with it. Nothing changes there as long as the provider asks for no limit.

@@ -3,8 +3,12 @@
  * recipe gets its oven model, name, keywords, course and dish type; cook time, events, cook modes
  * and the detail fields are read by the base parser but dropped here. Details for one recipe are
  * filled later by a separate parse in CookbookProvider.LoadDetails.
+ *
+ * The listing can be limited to certain oven models. Recipes for other models are then left out
+ * and counted, and every model met is recorded whether or not its recipes are kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChefCommPlus.BusinessObjects
 {
@@ -13,9 +17,23 @@
 		CookbookProvider _cookbookProvider;
 		Cookbook _cookbook;
 
+		// Null means that every recipe is kept.
+		List<string> _wantedOvenModels;
+		List<string> _foundOvenModels = new List<string>();
+		int _skippedRecipeCount;
+
 		public CookbookParserHeaders(CookbookProvider cookbookProvider)
+			: this(cookbookProvider, null)
+		{
+		}
+		
+		// ovenModels holds the models to list, spelled exactly as in the cookbook. Null lists
+		// every recipe; an empty sequence lists none.
+		public CookbookParserHeaders(CookbookProvider cookbookProvider, IEnumerable<string> ovenModels)
 		{
 			_cookbookProvider = cookbookProvider;
+			if (ovenModels != null)
+				_wantedOvenModels = new List<string>(ovenModels);
 		}
 		
 		public Cookbook Cookbook
@@ -23,16 +41,42 @@
 			get { return _cookbook; }
 		}
 		
+		// The distinct oven models of the last parsed cookbook, in the order first met, including
+		// those whose recipes were left out.
+		public IList<string> FoundOvenModels
+		{
+			get { return _foundOvenModels.AsReadOnly(); }
+		}
+		
+		// The number of recipes left out of the last parsed cookbook because of their oven model.
+		public int SkippedRecipeCount
+		{
+			get { return _skippedRecipeCount; }
+		}
+		
 		protected override Cookbook BeginCookbook(string version, string releaseDate)
 		{
+			// The found models and the skipped count cover one cookbook only. The list is replaced,
+			// not cleared, so that a result handed out earlier keeps its content.
+			_foundOvenModels = new List<string>();
+			_skippedRecipeCount = 0;
+			
 			// releaseDate must match yyyy-MM-dd exactly, or ParseExact throws FormatException.
 			return new Cookbook(_cookbookProvider, version, DateTime.ParseExact(releaseDate, "yyyy-MM-dd", null));
 		}
 		
 		protected override bool FilterRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime)
 		{
-			// Every recipe is kept.
-			return true;
+			// The model is recorded before the check, so that models left out are recorded too.
+			if (ovenModel != null && !_foundOvenModels.Contains(ovenModel))
+				_foundOvenModels.Add(ovenModel);
+			
+			// Every recipe is kept unless certain oven models were asked for.
+			if (_wantedOvenModels == null || _wantedOvenModels.Contains(ovenModel))
+				return true;
+			
+			_skippedRecipeCount++;
+			return false;
 		}
 		
 		protected override RecipeHeader BeginRecipe(Cookbook cookbook, string ovenModel, string name, string cookTime)
